Pasting text with separators or other non-hex characters into the middle of a hex cell leaves the caret too far right once the box has dropped those characters. The next digit typed then lands among or after the bytes that followed the paste, which silently spoils the value. The caret should stay directly after the pasted digits. The cleaned text itself must not change.

When the text changes, the box rebuilds it from the characters that IsHexChar accepts, in upper case, and assigns the result back if it differs. Assigning Text loses the caret, so the code saves a position first and restores it through SelectionStart. The position it saves is Math.Min(SelectionStart, clean.Length). SelectionStart is an index into the uncleaned text, while the restored value is used as an index into the cleaned text. The minimum only keeps it in range; it takes no account of how many characters were dropped to the left of the caret.

Take a box holding 01 FF with the caret at 3, just before FF, and a paste of A2-B3- there. The text becomes 01 A2-B3-FF, with the caret at 9. The cleaned text is 01 A2B3FF, nine characters long, so the present line gives 9 and the caret sits after FF. Typing C then yields 01 A2B3FFC instead of 01 A2B3CFF. A shorter slip is just as harmful: pasting 0x41 and a space in front of FF FF puts the caret at 5, the cleaned text is 041 FF FF, and position 5 falls between the two digits of the first FF.

The right position is the number of kept characters before the caret, which is the length of the cleaned text up to the caret. For the first example, 01 A2-B3- cleans to 01 A2B3, so the caret goes to 7; for the second, the head cleans to 041 and a space, so it goes to 4. Both are directly after the pasted digits. I could count dropped characters inside the existing loop with an index and a second variable, but running the same filter over the head says what is meant and cannot drift from the rule used for the whole text. That needs the filter in a small private method, KeepHexChars, beside IsHexChar. Scanning the head a second time costs nothing worth weighing for the text of one cell, and it only happens when something was dropped or upper-cased.

Substring throws if its length runs past the text, whereas the present line tolerates any large SelectionStart. I therefore keep a Math.Min, now against text.Length, so a stale selection cannot turn into an exception. The cases that already work stay as they are: pasting A2- at the end of 01 and a space gives caret 5 both ways, and a caret at 0 remains 0. The characters kept and their casing do not change either, and the grid cell still passes its Value to InitValue as before.

A test should set uncleaned text with the caret in the middle, at the start and at the end, and check both Text and SelectionStart. Whether SelectionStart already stands after the pasted text when the change is signalled is probably so for a standard text box, but it deserves a check with a real paste. The middle case with characters dropped before the caret is the one that fails today.

@@ -56,25 +56,11 @@
             return value.ToString().ToUpperInvariant();
         }
 
-        private static bool IsHexChar(char c)
-        {
-            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F') || c == ' ';
-        }
-
-        protected override void OnKeyPress(KeyPressEventArgs e)
-        {
-            // Control characters (backspace, Ctrl+C/V/X/A) pass; other characters only if hex.
-            if (!char.IsControl(e.KeyChar) && !IsHexChar(e.KeyChar))
-            {
-                e.Handled = true;
-            }
-            base.OnKeyPress(e);
-        }
-
-        protected override void OnTextChanged(EventArgs e)
-        {
-            // Pasted or assigned text keeps only its hex digits and spaces, in upper case.
-            string text = Text;
+        /// <summary>
+        /// The hex digits and spaces of a text, in upper case; every other character is left out.
+        /// </summary>
+        private static string KeepHexChars(string text)
+        {
             StringBuilder clean = new StringBuilder(text.Length);
             foreach (char c in text)
             {
@@ -83,10 +69,36 @@
                     clean.Append(char.ToUpperInvariant(c));
                 }
             }
-            if (clean.ToString() != text)
-            {
-                int caret = Math.Min(SelectionStart, clean.Length);
-                Text = clean.ToString();
+            return clean.ToString();
+        }
+
+        private static bool IsHexChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F') || c == ' ';
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // Control characters (backspace, Ctrl+C/V/X/A) pass; other characters only if hex.
+            if (!char.IsControl(e.KeyChar) && !IsHexChar(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+            base.OnKeyPress(e);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Pasted or assigned text keeps only its hex digits and spaces, in upper case.
+            string text = Text;
+            string clean = KeepHexChars(text);
+            if (clean != text)
+            {
+                // The caret stays behind the same kept characters: what was dropped before it
+                // no longer counts.
+                string head = text.Substring(0, Math.Min(SelectionStart, text.Length));
+                int caret = KeepHexChars(head).Length;
+                Text = clean;
                 SelectionStart = caret;
                 return;
             }
